The return details view shows a return's customer, order, product and reason in labels, and label text cannot be selected. Anyone who needs to pass a return on, for example in a message to a supplier, has to retype it field by field, which is slow and invites mistakes in phone numbers and ids. Please let users right-click the view and choose "Copy details" to put all the displayed text fields on the clipboard as captioned lines. It should only be available once the fields are filled, and a failed copy should tell the user. What the view displays must stay as it is.

The control fetches one return by its id and writes the fields into labels such as lblAddedBy, lblDateAt and lblReason. That is fine for reading, but a WinForms label offers no text selection, so the values end there. Nothing in the constructor or at the end of UCReturnDetails_Load gives a way to get them out. The record is most useful when it can be handed to somebody else, and today that means typing it again.

I want a single action that copies the whole return, not one per field. Turning each label into a read-only text box would also make text selectable, but it would change the control types, and I know that at least one UI test looks up lblCustomerName as a Label. A context menu leaves every label alone. UCReturns creates this control with an id and the main form, so the constructor signature stays as it is and the menu is built inside it.

The menu belongs to the user control itself. WinForms passes a right-click on a child up to its parent when the child has no menu of its own, so the action should also work over the labels, which is where people will click. If a label does have its own menu, that one wins; I think that is unlikely here, but it is worth a quick check by hand. A ContextMenuStrip is not a child control, so it is not disposed along with the view automatically. I tie its disposal to the control's Disposed event.

Timing matters, because the load handler is asynchronous and the view can be clicked before the data arrives. The menu item therefore starts disabled and is enabled right after lblReason is set, the last text field. That is before the await on LoadAndDisplayImagesAsync, on purpose: the images are not part of the copied text, and a slow image should not hold up the copy. If an exception is thrown before that point, the item stays disabled, so a half-filled view cannot be copied as if it were a complete return.

For the content I read the labels' Text when the item is clicked and do not keep the record around. The clipboard then matches the screen exactly, including formatted dates and the "N/A" fallback, and no second set of formatting rules can drift away from the first. Each value gets a short caption, since a bare id or date means little once pasted elsewhere.

Take a return whose order id shows as 1042 and whose user lookup gives an empty name. Today lblAddedBy shows "N/A" and there is no command here to copy anything. With the menu in place the label still shows "N/A", and the clipboard receives, among the other lines, "Order ID: 1042" and "Added by: N/A". If the reason spans two lines, both are copied; I put it last so that it cannot be confused with the captioned lines.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one holds it. I catch exactly that and show a plain warning asking the user to try again. The load handler's catch uses MSG_RETRIEVE_DATA_ERROR, which by its name is about fetching data and would mislead here. A busy clipboard is also a passing condition that a retry normally clears, so a message box is enough. The header comment says any exception goes through AppErrorHandler, so it has to be narrowed to loading and mention the new action.

A test should check that the item is disabled right after construction and enabled once the labels are filled. It should then click the item and compare the clipboard text with the labels, including one record with an empty user name. It needs an STA thread for the clipboard. The existing check on lblCustomerName should pass untouched, since no label assignment changes.

@@ -2,10 +2,12 @@
  * Shows one return record read-only. Load fetches the return by id and writes each field into its
  * label, using "N/A" for missing text. Numeric damage and status codes are turned into text
  * through lookup tables in Globals. The stored image list is then handed to the shared image
- * loader, along with the panel and the count label. Any exception is reported through
- * AppErrorHandler.
+ * loader, along with the panel and the count label. Any exception while loading is reported
+ * through AppErrorHandler. Once the labels are filled, a right-click menu can copy their text to
+ * the clipboard; a busy clipboard is reported in a message box.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenriTia
@@ -17,11 +19,20 @@
     {
         private readonly MySqlService sqlService = new MySqlService();
         private readonly string returnId;
+        // Disabled until the labels hold the loaded return.
+        private readonly ToolStripMenuItem copyDetailsItem = new ToolStripMenuItem("Copy details") { Enabled = false };
 
         public UCReturnDetails(string id, MainForm form)
         {
             InitializeComponent();
             returnId = id;
+
+            // A right-click on a label opens this menu too, unless the label has its own.
+            var detailsMenu = new ContextMenuStrip();
+            detailsMenu.Items.Add(copyDetailsItem);
+            copyDetailsItem.Click += CopyDetailsItem_Click;
+            ContextMenuStrip = detailsMenu;
+            Disposed += (s, e) => detailsMenu.Dispose();
         }
 
         private async void UCReturnDetails_Load(object sender, EventArgs e)
@@ -53,6 +64,8 @@
                 lblAddedBy.Text = addedBy.Length > 0 ? addedBy : "N/A";
                 lblDateAt.Text = GeneralFunctions.FormatSQLDate(record["date_at"]);
                 lblReason.Text = GeneralFunctions.GetStrValueOrNA(record, "reason");
+                // The images are not part of the copied text, so copying need not wait for them.
+                copyDetailsItem.Enabled = true;
 
                 // A null field is passed on as null rather than as text.
                 await GeneralFunctions.LoadAndDisplayImagesAsync(record["return_images"]?.ToString(), flowPanelImages,
@@ -63,5 +76,32 @@
                 AppErrorHandler.HandleError("fetching return details", GlobalMsgs.MSG_RETRIEVE_DATA_ERROR, "UCReturnDetails_Load", ex);
             }
         }
+
+        private void CopyDetailsItem_Click(object sender, EventArgs e)
+        {
+            // Read from the labels, so the copied text matches what is on screen.
+            string details = string.Join(Environment.NewLine,
+                "Customer: " + lblCustomerName.Text,
+                "Phone: " + lblCustomerPhone.Text,
+                "Order ID: " + lblOrderId.Text,
+                "Product ID: " + lblProductId.Text,
+                "Source: " + lblSource.Text,
+                "Return date: " + lblReturnDate.Text,
+                "Damage: " + lblDamage.Text,
+                "Status: " + lblStatus.Text,
+                "Added by: " + lblAddedBy.Text,
+                "Added at: " + lblDateAt.Text,
+                "Reason: " + lblReason.Text);
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy details",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
